Checksum accepts ranges that make no sense and either returns 0 or fails deep inside the loop. An offset past the end of the data, or a negative length other than -1, runs no steps and hands back 0, which is also a legitimate CRC value. A range that runs past the end fails only when the indexer is reached. Assigning a null or too-short table through Table is accepted, and then later checksums fail depending on which bytes they happen to see. Bad arguments should be rejected up front with clear argument exceptions, and valid calls should keep their results.

Checksum takes a data list, an offset and a length, where -1 means "to the end". It only checks data for null. When len is -1 it computes data.Count - offset. Any other value is used as given, and the loop runs from offset while i is below offset + len. The existing comments even describe the fallout as a feature: a negative len other than -1 runs no steps and returns 0, and an offset + len beyond the data is left to the indexer to throw.

This is a real correctness hole for a checksum routine. Take a three-byte array with offset 5 and len -1. Today len becomes -2, the loop body never runs, and the call returns 0. Zero is a perfectly valid CRC8 result, so a caller that miscomputes an offset gets a plausible-looking checksum and no signal that anything went wrong. Now take a four-byte array with offset 0 and len 6. The first four steps run, and then the indexer fails at i = 4 with whatever exception the list type throws, for an array an ArgumentOutOfRangeException. That does not name the argument at fault.

The Table setter has the same weakness in a worse form. The loop indexes m_lookupTable with hash ^ data[i], which can be anything from 0 to 255. A table of 16 entries works for input { 0x05 }, because it reads index 5. It blows up on { 0x20 }, because it reads index 32. A null table fails with a NullReferenceException on the first byte. The failure depends on the data rather than on the assignment that caused it. Because Instance is shared, one bad assignment also poisons every later caller.

My fix validates at the boundary. In Checksum I keep the null check first, so Checksum(null) still throws ArgumentNullException. After it, an offset below 0 or above data.Count throws ArgumentOutOfRangeException naming "offset". Offset equal to data.Count stays legal, so an empty range still returns 0. When len is -1 the remaining count is taken as before. Otherwise a len below 0, or above data.Count - offset, throws ArgumentOutOfRangeException naming "len". I compare against data.Count - offset rather than computing offset + len, because the subtraction cannot overflow once offset is known to be in range, while offset + len could wrap for a huge len.

In the Table setter I reject null with ArgumentNullException and any array shorter than 256 with an ArgumentException on "value". I considered enforcing exactly 256 entries, but the loop comment only requires at least 256, and a longer array does work. Refusing it would break a caller for no reason. The getter is unchanged, and a valid replacement table still changes every later checksum from that object, as the class header says. I also considered clamping the range silently instead of throwing. That would repeat the original sin of returning a plausible checksum over the wrong bytes, so I rejected it.

Two comments become false and need mending. The summary on Checksum now states the valid bounds and the exception. The loop comment loses its sentence about negative len returning 0 and notes that the setter guarantees the table size. Callers will notice three new exceptions: out-of-range offset, invalid len, and bad table assignment. Every call that was correct before returns exactly what it returned. The call with offset 1 and default len on a non-empty array still folds the same bytes and gets the same 0xBC. GenerateTable, the polynomial enum and Instance are untouched.

For the examples under the new lines, the three-byte array with offset 5 throws ArgumentOutOfRangeException for "offset" instead of returning 0. The four-byte array with len 6 throws ArgumentOutOfRangeException for "len" before any step runs, instead of failing at i = 4. Assigning a 16-entry array to Table throws ArgumentException at the assignment instead of on the first unlucky byte.

Tests should pin down several cases. Offset equal to Count with len -1 still yields 0. Offset Count + 1 throws. Offset -1 throws. A len of -2 throws. A len one past the remaining count throws, while exactly the remaining count succeeds. Checksum(null) still throws ArgumentNullException. Setting Table to null or to a 255-byte array throws, while a 256-byte table from GenerateTable is accepted.

@@ -15,8 +15,9 @@
     public class CRC8Calc
     {
         /// <summary>
-        /// A len of -1 takes the rest of data from offset on. offset + len must not exceed
-        /// data.Count, or the indexer throws. An empty range returns 0.
+        /// A len of -1 takes the rest of data from offset on. offset must lie between 0 and
+        /// data.Count, and any other len must be between 0 and data.Count - offset; otherwise
+        /// an ArgumentOutOfRangeException is thrown. An empty range returns 0.
         /// </summary>
         public byte Checksum(IReadOnlyList<byte> data, int offset = 0, int len = -1)
         {
@@ -26,14 +27,21 @@
             }
 
             byte hash = 0;
+            if (offset < 0 || offset > data.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             if (len == -1)
             {
                 len = data.Count - offset;
             }
+            else if (len < 0 || len > data.Count - offset)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
 
             // Each step indexes the table with the running hash XOR the next byte, so the table
-            // must hold at least 256 entries. A negative len other than -1 runs no steps and
-            // returns 0.
+            // must hold at least 256 entries, which the Table setter guarantees.
             for (int i = offset; i < offset + len; ++i)
             {
                 hash = m_lookupTable[hash ^ data[i]];
@@ -43,7 +51,22 @@
 
         byte[] m_lookupTable = new byte[256];
 
-        public byte[] Table { get { return m_lookupTable; } set { m_lookupTable = value; } }
+        public byte[] Table
+        {
+            get { return m_lookupTable; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length < 256)
+                {
+                    throw new ArgumentException("The lookup table must hold at least 256 entries.", "value");
+                }
+                m_lookupTable = value;
+            }
+        }
 
         public enum CRC8_POLY
         {
